The PQU lookups in the phasor diagram only consider functions that aggregate over 10/12 cycles. If a measurement grid records its phasor, power or symmetry values over another aggregation interval, none of those channels can be found, although the descriptors know them. Callers should be able to choose which aggregation interval the PQU id lookups use, and to ask which intervals the selected grid offers so that they can present a sensible choice. Anyone who chooses nothing must keep getting the 10/12 cycle channels exactly as today. The WAGO side is not affected.

The four PQU lookups share one shape. Each walks a list of function descriptors, compares `AggregationIntervalType` with `PQUAggregationIntervalType.Cycle`, asks the matching ones for an id and returns the first id that is not null or empty. The comparison is written into every loop, and the comment above each one says as much: only 10/12 cycle phasors. A function with any other interval is never asked for its id, whatever it contains.

That is a reasonable default for a live phasor diagram, but it leaves a caller no way out. On a grid whose functions all aggregate over something else, the condition is false on every pass and `GetId` on the descriptor is never reached. The diagram then has nothing to show for a grid that does carry the values, and nothing tells the caller why.

I want the interval to be part of the state of `PQUClientInfo`, as a public field `IntervalType` that starts out as `PQUAggregationIntervalType.Cycle`. The class already keeps its selection in public state that `IsValid` reads, so a further field fits how it is used. The four loops then compare against `IntervalType` instead of the constant. Nothing else in the search changes: list order still decides, and an empty id still lets the loop move on to the next function.

The obvious alternative is an extra optional parameter on each lookup. I decide against it because the interval belongs to the whole diagram and not to a single channel. `PQUGrid` asks separately for amplitude, phase and frequency, for power and its fundamental angle, and for symmetry values, so a parameter would have to be repeated at every one of those calls. Forgetting it once would draw an amplitude from one interval beside an angle from another. One field keeps the channels of a diagram together.

I also consider falling back to any available interval when there is no cycle function. That would fill the diagram without anyone choosing, but it would alter what existing callers get and would hide that the numbers are averaged differently. It could also mix intervals, since each lookup would fall back on its own. An explicit choice is easier to trust, so a lookup for an interval that the grid lacks simply finds nothing.

An explicit choice is only useful if the caller can learn what there is to choose from. `GetIntervalTypes` therefore collects the intervals of the grid's phasor, power and symmetry functions into a `HashSet`, so an interval used by several functions appears once. It returns an empty set while `IsValid` is false, which spares the caller a null check and avoids touching a missing `GridInfo`. I promise no order, because the natural use is a membership test or a list that the user interface sorts itself.

The set is a union, and that needs saying in the comment. An interval can be present because a power function uses it while no phasor function does, and a function can match the interval and still return an empty id for a given input. So membership means that some function aggregates that way, not that every lookup will succeed. Requiring the interval in all three lists would be too strict, since a grid with phasors alone could then offer nothing at all.

Take a grid with two phasor functions: the first on a longer interval that would return "A" for the requested amplitude, the second on `Cycle` that would return "B". Today the loop skips the first and returns "B". With `IntervalType` left alone the result is still "B"; with it set to the longer interval the loop stops at the first function and returns "A". If the grid has only the first function, the present condition never holds and "A" is unreachable, whereas choosing that interval now yields it.

Existing callers construct the object with `new PQUClientInfo()` and use the same signatures, including the named `bAmplitude` and `input` arguments, so they compile as before and get the cycle default. The choice is independent of which source is selected, and I state in the comment that it survives `UpdateInfo` and `ResetInfo`; a user who picks an interval probably expects it to hold when switching grids. The comments that speak of cycle-aggregated functions stop being true in general, so they have to refer to the chosen interval. The remark on `IsValid` should also speak of id lookups, since the new query returns a set and not a string.

Tests should pin the default first: a grid with both intervals returns the cycle id when `IntervalType` is untouched, for all four lookups. They should then set the other interval and expect the other id from each, because a loop left on the constant would only show up there. For `GetIntervalTypes` I would check an incomplete info, a grid where several functions share an interval, and one where an interval occurs only among the symmetry functions.

@@ -6,6 +6,7 @@
  * single terminal and forwards power lookups to that terminal's function info. The PQU lookups
  * return an empty string when the info is incomplete or nothing matches.
  */
+using System.Collections.Generic;
 using cytaRio.Shared.PQU;
 using cytaRio.Shared.Wago;
 
@@ -20,10 +21,47 @@
 
 
         /// <summary>
-        /// All four links are required; every lookup below returns an empty string while any of
+        /// All four links are required; every id lookup below returns an empty string while any of
         /// them is missing.
         /// </summary>
         public bool IsValid => IdInfo != null && DeviceInfo != null && GridInfo != null && CalcInfo != null;
+
+        /// <summary>
+        /// Aggregation interval that the id lookups search for, 10/12 cycles unless changed. It is
+        /// independent of the selected source and survives UpdateInfo and ResetInfo.
+        /// </summary>
+        public PQUAggregationIntervalType IntervalType = PQUAggregationIntervalType.Cycle;
+
+        /// <summary>
+        /// Returns every interval used by at least one phasor, power or symmetry function of the
+        /// grid, in no particular order. The set is empty while the info is incomplete. A lookup
+        /// can still find nothing for a returned interval if only other functions use it.
+        /// </summary>
+        public HashSet<PQUAggregationIntervalType> GetIntervalTypes()
+        {
+            var intervalTypes = new HashSet<PQUAggregationIntervalType>();
+            if (!IsValid)
+            {
+                return intervalTypes;
+            }
+
+            foreach (var phasorInfo in GridInfo.GetPhasorInfos())
+            {
+                intervalTypes.Add(phasorInfo.AggregationIntervalType);
+            }
+
+            foreach (var powerInfo in GridInfo.GetPowerInfos())
+            {
+                intervalTypes.Add(powerInfo.AggregationIntervalType);
+            }
+
+            foreach (var symmetryInfo in GridInfo.GetSymmetryInfos())
+            {
+                intervalTypes.Add(symmetryInfo.AggregationIntervalType);
+            }
+
+            return intervalTypes;
+        }
 
         /// <summary>
         /// IdInfo always takes the argument, and the other three are derived from its runtime type.
@@ -89,7 +127,7 @@
 
         /// <summary>
         /// Walks the grid's phasor functions in list order and returns the first non-empty id from
-        /// a cycle-aggregated one; functions with other intervals are skipped.
+        /// one that aggregates over IntervalType; functions with other intervals are skipped.
         /// </summary>
         public string GetId(PhasorValue phasorValue, PQUInput input)
         {
@@ -104,10 +142,10 @@
                 return string.Empty;
             }
 
-            //only 10/12 cycle phasors.
+            //only phasors of the chosen interval.
             foreach (var phasorFunctionInfo in phasorInfos)
             {
-                if (phasorFunctionInfo.AggregationIntervalType == PQUAggregationIntervalType.Cycle)
+                if (phasorFunctionInfo.AggregationIntervalType == IntervalType)
                 {
                     string id = phasorFunctionInfo.GetId(phasorValue, input);
                     if (!string.IsNullOrEmpty(id))
@@ -136,10 +174,10 @@
                 return string.Empty;
             }
 
-            //only 10/12 cycle phasors.
+            //only power values of the chosen interval.
             foreach (var phasorFunctionInfo in phasorInfos)
             {
-                if (phasorFunctionInfo.AggregationIntervalType == PQUAggregationIntervalType.Cycle)
+                if (phasorFunctionInfo.AggregationIntervalType == IntervalType)
                 {
                     string id = phasorFunctionInfo.GetId(powerValue, input);
                     if (!string.IsNullOrEmpty(id))
@@ -169,10 +207,10 @@
                 return string.Empty;
             }
 
-            //only 10/12 cycle phasors.
+            //only symmetry values of the chosen interval.
             foreach (var symmetryInfo in symmetryInfos)
             {
-                if (symmetryInfo.AggregationIntervalType == PQUAggregationIntervalType.Cycle)
+                if (symmetryInfo.AggregationIntervalType == IntervalType)
                 {
                     string id = symmetryInfo.GetId(symmetryValue, bAmplitude, input);
                     if (!string.IsNullOrEmpty(id))
@@ -186,7 +224,8 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty ratio id among the cycle-aggregated symmetry functions.
+        /// Returns the first non-empty ratio id among the symmetry functions that aggregate over
+        /// IntervalType.
         /// </summary>
         public string GetSymmetryRatioId(bool bNegative)
         {
@@ -201,10 +240,10 @@
                 return string.Empty;
             }
 
-            //only 10/12 cycle phasors.
+            //only symmetry ratios of the chosen interval.
             foreach (var symmetryInfo in symmetryInfos)
             {
-                if (symmetryInfo.AggregationIntervalType == PQUAggregationIntervalType.Cycle)
+                if (symmetryInfo.AggregationIntervalType == IntervalType)
                 {
                     string id = symmetryInfo.GetRatioId(bNegative);
                     if (!string.IsNullOrEmpty(id))
